Preparing a Word document can take a long time, and whoever starts it learns nothing until it finishes or fails. Only one document is rendered at a time, so a second one may simply be waiting its turn, and that looks the same as a stuck conversion. Let callers of `PrepareAsync` optionally follow which stage a preparation has reached: copying, checking, waiting for another document, rendering, verifying the PDF, and awaiting review. Waiting and review should be announced only when they really happen. Callers that do not ask for this should need no changes.

`PrepareAsync` takes a path and a cancellation token and hands back one task. Everything between the call and the result is silent: the copy under the asset lock, the package validation, the wait on `ConversionGate`, the render, the page check of the PDF, the quality report and the optional review callback. A screen that awaits this can show a spinner and nothing more.

The least helpful part of that silence is the gate. `ConversionGate.WaitAsync(cancellationToken)` completes at once if no other render is running, and otherwise takes as long as the document ahead needs. The method knows the difference but never passes it on. Someone who sees "rendering" for a minute may cancel a document that has not started rendering at all, so the queue deserves its own stage.

I want an optional `IProgress<OfficeDocumentPreparationStage>` on the method. The constructor already takes a `reviewBeforeUse` callback, so a second constructor callback would be the obvious parallel, but it fits badly: one service instance can prepare several documents, and a callback stored on the instance could not tell which run a stage belongs to. A parameter per call ties each report to its own document. It has to come after the token, because the preview and signing services both call `PrepareAsync` with a path and a token by position, and those calls must keep compiling with the same meaning.

A plain enum is enough as the payload. A percentage would be made up, because the render is awaited as a single step and nothing here measures how far it has got. The stages are `Copying`, `Checking`, `Queued`, `Rendering`, `Verifying` and `Reviewing`, declared in the order they occur. That order matters a little: `Progress<T>` posts its callbacks, so without a synchronization context they may arrive out of sequence, and a handler can then ignore any value lower than the last one it displayed. I leave out a "done" stage, since the returned task already says that.

For `Queued` to be honest, I have to know whether the slot is free before I wait. Calling `WaitAsync` first and looking at the unfinished task would work, but if the handler then threw, the pending wait could still acquire the semaphore later with nobody left to release it. Trying `ConversionGate.Wait(0, cancellationToken)` first avoids that. It returns immediately, and only a false result leads to the `Queued` report followed by the ordinary `WaitAsync`. At the time of that report, this run holds nothing and has nothing pending.

The `Rendering` report has the opposite concern, because by then the slot is held. The semaphore is static, so losing it would block every later conversion in the process. I therefore report inside the `try`, where the `finally` releases the slot even if the handler throws. `Verifying` comes after the `finally`, so a slow handler at that point does not delay the next document. A handler that blocks during `Rendering` does hold the slot, so the comment on the method states that reports are made synchronously.

Take two documents started together, Plan.docx and Notes.docx, with no review callback, and suppose Plan.docx gets to the gate first. Under the present lines both callers see nothing until their tasks complete. Under the new lines, Plan.docx gives `Copying`, `Checking`, `Rendering`, `Verifying`. Notes.docx, reaching the gate during that render, gives `Copying`, `Checking`, `Queued`, then `Rendering` once the slot is released, then `Verifying`. With a review callback configured, each sequence ends with `Reviewing`. A path such as Table.xlsx still throws `NotSupportedException` before any stage is reported.

Cancellation needs a careful look. A token cancelled while queued still ends the `WaitAsync` before the `try` is entered, so `Release` is not called for a slot that was never taken. A token that is already cancelled on reaching the gate now throws from `Wait` as a plain `OperationCanceledException`, where `WaitAsync` gives the derived `TaskCanceledException`. Code catching `OperationCanceledException` handles both, and the window is tiny because the profile file is written with the same token just before. I still pass the token there, since otherwise a cancelled run could take the slot and go on to start the renderer.

An exception from the handler is treated as a failure of the preparation. The first report sits next to the creation of the input and pdf folders, within the section whose failures probably already dispose the workspace, so a throwing handler should leave no temporary folder behind. I prefer that to swallowing the exception, which would hide a fault in the calling code.

Tests should pin the sequence for a single document with and without a review callback, and check that `Queued` is absent when the gate is free. A second test should hold one conversion, start another and expect `Queued` before `Rendering`. The most valuable one uses a handler that throws on `Rendering` and then prepares another document, which must still complete and so proves that the slot came back. Calls without a handler behave as they do now, apart from the exception type noted above.

@@ -49,7 +49,13 @@
     /// really is a Word package is checked later by ValidateWordPackage.
     /// </summary>
     public static bool IsWordDocument(string path) => string.Equals(Path.GetExtension(path), ".docx", StringComparison.OrdinalIgnoreCase);
-    public async Task<PreparedWordDocument> PrepareAsync(string sourcePath, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// When progress is given, it receives each stage just before that stage starts. Queued and
+    /// Reviewing are reported only when they apply, and there is no final report because the
+    /// returned task already marks the end. Reports are made synchronously, so a handler should
+    /// return quickly. An exception thrown by it fails the preparation like any other error.
+    /// </summary>
+    public async Task<PreparedWordDocument> PrepareAsync(string sourcePath, CancellationToken cancellationToken = default, IProgress<OfficeDocumentPreparationStage>? progress = null)
     {
         if (!IsWordDocument(sourcePath)) throw new NotSupportedException("Choose a DOCX document.");
         // Resolved before the workspace exists, so a missing renderer fails without leaving a
@@ -69,6 +75,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(prepared.SourcePath)!);
             Directory.CreateDirectory(Path.GetDirectoryName(prepared.PdfPath)!);
+            progress?.Report(OfficeDocumentPreparationStage.Copying);
             // The asset lock covers only the copy. All later steps read the private copy, so the
             // original can change afterwards without affecting this run.
             await using (var ownership = await LANBEVIA.Core.Storage.DocumentAssetTransaction.AcquireForPathAsync(sourcePath, cancellationToken))
@@ -80,6 +87,7 @@
                 await using var output = new FileStream(prepared.SourcePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
                 await input.CopyToAsync(output, cancellationToken);
             }
+            progress?.Report(OfficeDocumentPreparationStage.Checking);
             // Package validation runs on the copy, before any renderer sees the file.
             await Task.Run(() => ValidateWordPackage(prepared.SourcePath), cancellationToken);
             // Source evidence is gathered against the fonts the renderer reports. It is collected
@@ -88,11 +96,22 @@
             var profile = Path.Combine(root, "profile");
             Directory.CreateDirectory(Path.Combine(profile, "user"));
             await File.WriteAllTextAsync(Path.Combine(profile, "user", "registrymodifications.xcu"), ProfileSettings, cancellationToken);
-            // If cancellation happens while waiting, the wait throws before the try block, so
-            // Release runs only after a successful acquire.
-            await ConversionGate.WaitAsync(cancellationToken);
-            try { await RenderAsync(renderer, profile, prepared, cancellationToken); }
+            // The slot is first tried without waiting, so Queued is reported only when another
+            // document really holds it. If cancellation happens while waiting, the wait throws
+            // before the try block, so Release runs only after a successful acquire.
+            if (!ConversionGate.Wait(0, cancellationToken))
+            {
+                progress?.Report(OfficeDocumentPreparationStage.Queued);
+                await ConversionGate.WaitAsync(cancellationToken);
+            }
+            try
+            {
+                // Reported inside the try block so that a throwing handler still frees the slot.
+                progress?.Report(OfficeDocumentPreparationStage.Rendering);
+                await RenderAsync(renderer, profile, prepared, cancellationToken);
+            }
             finally { ConversionGate.Release(); }
+            progress?.Report(OfficeDocumentPreparationStage.Verifying);
             await Task.Run(() =>
             {
                 using var document = PdfDocument.Open(prepared.PdfPath);
@@ -108,6 +127,7 @@
             prepared.QualityReport = await WordPreparationQualityInspector.ReviewOutputAsync(prepared.SourcePath, prepared.PdfPath, sourceEvidence, cancellationToken);
             if (_reviewBeforeUse is not null)
             {
+                progress?.Report(OfficeDocumentPreparationStage.Reviewing);
                 // A null approval from the callback counts as a refusal and surfaces as
                 // cancellation.
                 var approval = await _reviewBeforeUse(prepared, cancellationToken) ?? throw new OperationCanceledException("Word conversion review was not approved.", cancellationToken);
@@ -287,6 +307,25 @@
         if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
     }
 }
+/// <summary>
+/// The stages of one Word preparation, declared in the order in which they occur. A handler that
+/// receives reports out of order can therefore ignore a value lower than the last one it showed.
+/// </summary>
+public enum OfficeDocumentPreparationStage
+{
+    /// <summary>The source is being locked and copied into the private workspace.</summary>
+    Copying,
+    /// <summary>The copied package is being validated and its source evidence gathered.</summary>
+    Checking,
+    /// <summary>Another document is being rendered, and this one waits for its turn.</summary>
+    Queued,
+    /// <summary>The external renderer is producing the PDF.</summary>
+    Rendering,
+    /// <summary>The PDF pages are being checked and the quality report built.</summary>
+    Verifying,
+    /// <summary>The review callback has been asked to approve the result.</summary>
+    Reviewing,
+}
 public sealed record OperationalQueueRoute(string DeviceId, string DeviceName, string Destination);
 /// <summary>
 /// Required defaults to true when the argument is omitted.
